The two image-and-title toolbar items only work for a single SetViewModel call and a single attach. Once an item leaves the window its bindings are released, and nothing restores them when the same view is attached again: it stays on screen but ignores taps and no longer follows selection or visibility. Calling SetViewModel a second time stacks another set of handlers and leaves the previous view model holding the view. An item should come back to life, showing the current state, whenever it is reattached, and should follow only the view model it was given last.

Both toolbar items treat binding as something that happens exactly once. SetViewModel finds the title and image children, binds them, copies Selected and Visibility from the model and calls SetupBinding. Release hangs on the other end of the view's life: the file's opening comment says that detaching from the window removes every subscription and releases both child bindings. Those two ends are not symmetrical. Releasing happens on every detach, while binding happens only when somebody calls SetViewModel.

That asymmetry is the first defect. Android does not promise that a detached view is finished. A view can be removed from one parent and added to another, or its container can be taken out and put back, and the same object then goes through detach and attach again. Here the second attach finds a view whose _viewModel field is still set but whose handlers are gone. Nothing fails loudly; the item is drawn as before and simply does nothing when tapped.

Take a model with Selected false and an item that is bound, shown and then detached. While it is detached the model moves to Selected true. The item is then attached again. Under the present lines the view still has Selected false, because it has no subscription at the time of the change and nothing copies the state afterwards, and a tap reaches no handler. Under the new lines the attach copies the state again, so the view has Selected true, and the click handler is registered once.

The second defect is in SetViewModel itself. It assigns _viewModel straight away and subscribes, without letting go of what was there. The comment on the public class admits this: each call subscribes again without removing earlier handlers. The internal class has the same sequence of steps and no such warning, so the limitation is just as real there and less obvious.

Suppose SetViewModel is called with model A and later with model B on the same attached view. Today Click carries OnClick twice, so one tap runs the handler twice, and A still holds a reference to the view through its two events. On detach, ReleaseBinding removes one OnClick and unsubscribes from whatever _viewModel points at, which is B. One click handler and both of A's subscriptions survive. With the new lines A is released before the field changes, B is bound once, and a detach leaves nothing behind.

The order inside SetViewModel therefore matters. ReleaseBinding works from the _viewModel, _textView and _imageView fields, so it has to run while they still describe the old binding. Calling it after the assignment would unsubscribe from the new model, which has no handlers yet, and leave the old one connected. I put it first and say why in a comment, since the line looks movable and is not.

For the reattach case I want one routine that does everything a binding consists of: bind the two children, copy the state, subscribe. SetViewModel and OnAttachedToWindow can then share it. Only restoring the event subscriptions on attach would be too little, because ReleaseBinding also releases the title and the image, and they would come back without their bindings. Copying Selected and Visibility belongs in it as well, since events raised during the detached period are lost. The copy stays ahead of SetupBinding, as it is now.

Sharing the routine needs a way to know whether a binding is already in place. The usual sequence is probably inflate, SetViewModel, then attach, so the first attach normally finds an item that is fully bound. Without a check it would subscribe a second time and create the very doubling I am removing. A boolean field, _isBound, settles it: BindViewModel returns early when it is set, and ReleaseBinding returns early when it is not.

I could avoid the field by always releasing and binding again on attach. That gives the right end state, but it rebinds the title and image for no reason every time an item first appears, and I do not know how cheap that is for the custom text and image views. Another option is to stop releasing on detach altogether, but then a long-lived model would keep a discarded view reachable, which is what the release exists to prevent. Leaving it to callers to call SetViewModel after each reattach is no better, because they have no natural signal for it.

The null check in ReleaseBinding changes shape. Today it protects a view that detaches before it ever receives a model. With the flag, that view is simply not bound and the method returns before touching _viewModel. The flag becomes true only at the end of BindViewModel, after the model has been dereferenced, so a bound item always has one and the separate check has nothing left to protect. The comment beside it in the internal class has to be reworded to match.

A view can also be attached before it is given any model, for instance when it is part of an inflated dialog layout. OnAttachedToWindow therefore checks _viewModel for null and does nothing in that case; the later SetViewModel call binds at once, whether the view is attached or not, just as it does now. I keep that check in the attach override and not in BindViewModel, so that passing null to SetViewModel still fails with a NullReferenceException instead of quietly becoming a way to clear the item.

Existing callers should notice nothing. The line and point property dialogs hand a freshly constructed ToolbarImageTextItemViewModel to their back and done items, and for a first call on a view the new release step returns immediately. The signatures of SetViewModel and the ViewModel property stay as they are. What does change for a caller is that a repeated SetViewModel call now replaces the earlier binding, and that a reattached item is live again.

Both classes get the same treatment. They repeat each other almost step for step, and a common base class is tempting, but that would alter the type hierarchy of a public view for the sake of a lifecycle fix. I would rather keep the repetition and keep the two in step. The opening comment and the summary on the public SetViewModel both describe the single-use behaviour, so they need to state the new contract.

A test should pin down three things for each class. After detach and reattach, one click invokes the model's action exactly once and the view shows a Selected and Visibility changed in between. After binding A and then B, a click runs the action of B once, and A has no subscribers on SelectedChanged or VisibilityChanged. After the ordinary sequence of SetViewModel followed by a first attach, there is still only one click handler. It remains to be checked that the custom text and image views accept SetViewModel again after ReleaseBinding; that is probably so, but the reattach path depends on it.

@@ -4,9 +4,10 @@
  * It copies the current Selected and Visibility onto the view, then subscribes to Click and to the
  * view model's SelectedChanged and VisibilityChanged events. Change events are applied through the
  * current activity's RunOnUiThread, so the handlers work whichever thread raises them. Detaching
- * from the window removes every subscription and releases both child bindings. The two classes
- * follow the same steps, but only the internal one also checks for a null view model in its click
- * handler.
+ * from the window removes every subscription and releases both child bindings; attaching again
+ * restores them and copies the current state once more. Setting another view model releases the
+ * previous one first. The two classes follow the same steps, but only the internal one also checks
+ * for a null view model in its click handler.
  */
 using Android.Content;
 using Android.Util;
@@ -23,6 +24,8 @@
     internal class ToolbarImageFullTextItemView : LinearLayout, IToolbarItem<ToolbarImageFullTextItemViewModel>
     {
         private ToolbarImageFullTextItemViewModel _viewModel;
+        // True from the end of BindViewModel until ReleaseBinding.
+        private bool _isBound;
         private CustomTextView _textView;
         private CustomImageView _imageView;
 
@@ -32,15 +35,46 @@
 
         public ToolbarImageFullTextItemViewModel ViewModel => _viewModel;
 
+        /// <summary>
+        /// Can be called again on the same view; the previous view model is released before the new
+        /// one is bound.
+        /// </summary>
         public void SetViewModel(ToolbarImageFullTextItemViewModel viewModel)
         {
+            // Must run before the fields change, because it unsubscribes from the view model and
+            // the children they still refer to.
+            ReleaseBinding();
+
             _viewModel = viewModel;
 
             _textView = FindViewById<CustomTextView>(Resource.Id.tvTitle);
             _imageView = FindViewById<CustomImageView>(Resource.Id.img);
 
-            _textView.SetViewModel(viewModel.Text);
-            _imageView.SetViewModel(viewModel.Image);
+            BindViewModel();
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // An earlier detach released the binding, so a view that is attached again needs it
+            // back. Without a view model there is nothing to bind yet.
+            if (_viewModel != null)
+            {
+                BindViewModel();
+            }
+        }
+
+        private void BindViewModel()
+        {
+            // The first attach usually follows SetViewModel, which has already bound the view.
+            if (_isBound)
+            {
+                return;
+            }
+
+            _textView.SetViewModel(_viewModel.Text);
+            _imageView.SetViewModel(_viewModel.Image);
             
             // The current state is copied before subscribing, so the view matches the model even
             // if no change event ever fires.
@@ -48,6 +82,7 @@
             Visibility = VisibilityHelper.EvaluateVisibility(_viewModel.Visibility);
             
             SetupBinding();
+            _isBound = true;
         }
 
         protected override void OnDetachedFromWindow()
@@ -85,15 +120,18 @@
 
         private void ReleaseBinding()
         {
+            // Nothing is bound before the first SetViewModel call or after an earlier release, and
+            // _viewModel may still be null then.
+            if (!_isBound)
+            {
+                return;
+            }
+
+            _isBound = false;
             Click -= OnClick;
 
-            // _viewModel is still null if the view detaches before SetViewModel was ever called,
-            // and this guard avoids a NullReferenceException in that case.
-            if (_viewModel != null)
-            {
-                _viewModel.SelectedChanged -= OnSelectedChanged;
-                _viewModel.VisibilityChanged -= OnVisibilityChanged;
-            }
+            _viewModel.SelectedChanged -= OnSelectedChanged;
+            _viewModel.VisibilityChanged -= OnVisibilityChanged;
             _textView?.ReleaseBinding();
             _imageView?.ReleaseBinding();
         }
@@ -101,6 +139,8 @@
     public class ToolbarImageTextItemView : LinearLayout, IToolbarItem<ToolbarImageTextItemViewModel>
     {
         private ToolbarImageTextItemViewModel _viewModel;
+        // True from the end of BindViewModel until ReleaseBinding.
+        private bool _isBound;
         private CustomTextView _textView;
         private CustomImageView _imageView;
 
@@ -111,23 +151,51 @@
         public ToolbarImageTextItemViewModel ViewModel => _viewModel;
 
         /// <summary>
-        /// Each call subscribes again without removing earlier handlers, so it is meant to run once
-        /// per attach, with OnDetachedFromWindow undoing it.
+        /// Can be called again on the same view; the previous view model is released before the new
+        /// one is bound.
         /// </summary>
         public void SetViewModel(ToolbarImageTextItemViewModel viewModel)
         {
+            // Must run before the fields change, because it unsubscribes from the view model and
+            // the children they still refer to.
+            ReleaseBinding();
+
             _viewModel = viewModel;
 
             _textView = FindViewById<CustomTextView>(Resource.Id.tvTitle);
             _imageView = FindViewById<CustomImageView>(Resource.Id.img);
 
-            _textView.SetViewModel(viewModel.Text);
-            _imageView.SetViewModel(viewModel.Image);
+            BindViewModel();
+        }
+
+        protected override void OnAttachedToWindow()
+        {
+            base.OnAttachedToWindow();
+
+            // An earlier detach released the binding, so a view that is attached again needs it
+            // back. Without a view model there is nothing to bind yet.
+            if (_viewModel != null)
+            {
+                BindViewModel();
+            }
+        }
+
+        private void BindViewModel()
+        {
+            // The first attach usually follows SetViewModel, which has already bound the view.
+            if (_isBound)
+            {
+                return;
+            }
+
+            _textView.SetViewModel(_viewModel.Text);
+            _imageView.SetViewModel(_viewModel.Image);
             
             Selected = _viewModel.Selected;
             Visibility = VisibilityHelper.EvaluateVisibility(_viewModel.Visibility);
             
             SetupBinding();
+            _isBound = true;
         }
 
         protected override void OnDetachedFromWindow()
@@ -163,13 +231,18 @@
 
         private void ReleaseBinding()
         {
+            // Nothing is bound before the first SetViewModel call or after an earlier release, and
+            // _viewModel may still be null then.
+            if (!_isBound)
+            {
+                return;
+            }
+
+            _isBound = false;
             Click -= OnClick;
 
-            if (_viewModel != null)
-            {
-                _viewModel.SelectedChanged -= OnSelectedChanged;
-                _viewModel.VisibilityChanged -= OnVisibilityChanged;
-            }
+            _viewModel.SelectedChanged -= OnSelectedChanged;
+            _viewModel.VisibilityChanged -= OnVisibilityChanged;
 
             _textView?.ReleaseBinding();
             _imageView?.ReleaseBinding();
